The play tests compare where characters stand in several hand-built ways. The party test spells out X and Y again and again. It checks that cells differ through a packed number, X * 100 + Y, which only tells cells apart while Y stays between 0 and 99. It compares the trail against the followers as fresh two-element arrays. The pause test only checks that the hero's row stays put, so a sideways drift while paused would go unnoticed. Cells should be compared as whole values everywhere, so the tests are shorter, say what they mean, and check the full position.

Every test in this file drives the game through `StartGame`, `Run`, `Step` and `Recruit`. Two of them compare the cells that characters stand in. The follower test in `PlayRuleTests` needs three things. It needs a party of four allies standing in four different cells. It needs a record of the cells the hero walks through. And it needs to know whether the hero ends up on the same cell as one of the allies. The pause test in `PlayTests` needs to know that the hero does not move while the game is paused.

Each of these spells the position out by hand, and each does it differently. The party setup packs a cell into one number with `member.PositionX * 100 + member.PositionY` and counts the groups. The trail is a `List<int[]>` filled with `new[] { hero.PositionX, hero.PositionY }`. It is checked in a loop against arrays built the same way from `Main.teamCharacter[i]`. The final check compares X with X and Y with Y using `&&`. The pause test saves only `hero.PositionY` and compares only that.

The packed key is the real weakness. It is one-to-one only while Y stays in 0..99, and it is mixed with X by a constant the test simply assumes. Take one ally at (1, 150) and another at (2, 50). Both give 250, so `GroupBy` sees one group where there are two cells. The `while` condition then throws away a party that was fine. Nothing in the test ties the board to fewer than a hundred rows, even if the board is probably that small. The check should not depend on such a guess when an exact comparison costs nothing.

The array-based trail works only because xUnit compares arrays element by element. Equality on `int[]` is by reference, so the same value could not serve as a `GroupBy` or `Distinct` key. That is probably why the packed number exists at all. A value tuple fixes both uses at once. `(int X, int Y)` has value equality, so it works with `Distinct`, with `==` and with `Assert.Equal`. A failure also prints readably, as `(3, 4)`.

So I want a single way to get a character's cell as `(int X, int Y)`, usable from both test classes. An instance helper on `PlayRuleTests` would not reach `PlayTests`. `Playing` lives in another file and I would rather not widen it for this. So I am adding a small static class at the bottom of this file with an extension `Cell` on `CharacterMove`. That reads naturally in both tests, as `hero.Cell()` and `member.Cell()`.

The do/while that builds the party is the other bulky piece. It carries a comment explaining why the party is rebuilt. I am moving it into a method of `PlayRuleTests` that takes the party size. The literal 4 then appears once, at the call, instead of three times inside the loop. The comment moves with the loop, and I extend it to say what the loop waits for. The distinctness test becomes `Take(size).Select(member => member.Cell()).Distinct().Count() < size`. This counts exactly the distinct cells, as `GroupBy(...).Count()` meant to. It only differs where the packed key collided, and there it now keeps a valid party instead of rebuilding it.

The trail becomes a `List<(int X, int Y)>`, and `hero.Cell()` is inserted at its front before each `StepToward`. Instead of the indexed loop, I compare the whole trail with `Main.teamCharacter.Take(4).Select(member => member.Cell())`. This is still a strict check. xUnit's collection `Assert.Equal` fails on any differing element and on any difference in length. If fewer than four allies existed, the old loop would have thrown on the index, and the new check fails on the count. The final assertion becomes `member.Cell() == hero.Cell()`, the same condition as the two `&&` comparisons.

In the pause test I save the whole cell instead of only Y. After the paused `key RightArrow` and `wait 1`, I assert that the whole cell is unchanged. Before, only the row was checked. A hero that slid sideways while paused would pass. Now it fails, which sharpens the test. After unpausing, the test keeps comparing only the row, as `cell.Y` against `hero.PositionY`. I do not turn that into a whole-cell `NotEqual`, because that would loosen it. A change in X alone would then satisfy a check that today demands movement along Y.

Edge cases. The `while (GameMainCtrl.teamCount < size)` recruiting loop, the `GameHost.Build()` before each `StartGame()`, and the order of the calls all stay as they are inside the method. The game probably behaves exactly as before. `using System.Collections.Generic` is still needed for the list, and `System.Linq` already covers `Select` and `Distinct`. Tuple `==` and the tuple element names need C# 7.3. The file already uses the range syntax `trofiState[9..]`, so the language version is newer than that.

As for what the tests should pin down afterwards, the follower test still pins that the four allies occupy the four cells the hero left, newest first. It still pins that turning three times into the party ends the game with the hero on an ally's cell. The pause test now also pins that neither coordinate changes while paused.

Nothing outside this file changes. The test names, the helpers inherited from `Playing`, and the commands passed to `Run` are untouched. The new class only adds an extension method, so every other caller compiles as before.

@@ -41,11 +41,11 @@
 		Step(3);
 		Assert.Contains("se8", Run("tap PauseButton"));
 		Assert.Contains("\"PAUSE...\"", Run("wait 2.3", "look"));
-		int y = hero.PositionY;
+		var cell = hero.Cell();
 		Assert.DoesNotContain("se5", Run("key RightArrow", "wait 1"));
-		Assert.Equal(y, hero.PositionY);
+		Assert.Equal(cell, hero.Cell());
 		Assert.Contains("se9", Run("tap PauseButton", "wait 1"));
-		Assert.NotEqual(y, hero.PositionY);
+		Assert.NotEqual(cell.Y, hero.PositionY);
 
 		Run("background");
 		Assert.True(ConstTable.PauseFlg);
@@ -55,6 +55,18 @@
 
 public class PlayRuleTests : Playing
 {
+	// An ally that appears where the hero stands walks in the same cell as the one before it;
+	// such a party is formed anew until its first members stand in cells of their own.
+	void StartWithPartyInOwnCells (int size) {
+		do {
+			GameHost.Build();
+			StartGame();
+			while (GameMainCtrl.teamCount < size) {
+				Recruit();
+			}
+		} while (Main.teamCharacter.Take(size).Select(member => member.Cell()).Distinct().Count() < size);
+	}
+
 	[Fact]
 	public void TheHeroNeverTurnsStraightBackAndAControllerSwitchesOffItsAxis () {
 		StartGame();
@@ -69,24 +81,14 @@
 
 	[Fact]
 	public void FollowersWalkTheHerosTrailInOrderAndTheHeroDiesOnThem () {
-		// An ally that appears where the hero stands walks in the same cell as the one before it;
-		// such a party is formed anew.
-		do {
-			GameHost.Build();
-			StartGame();
-			while (GameMainCtrl.teamCount < 4) {
-				Recruit();
-			}
-		} while (Main.teamCharacter.Take(4).GroupBy(member => member.PositionX * 100 + member.PositionY).Count() < 4);
+		StartWithPartyInOwnCells(4);
 		CharacterMove hero = Main.mCharacter;
-		var trail = new List<int[]>();
+		var trail = new List<(int X, int Y)>();
 		for (int i = 0; i < 4; i++) {
-			trail.Insert(0, new[] { hero.PositionX, hero.PositionY });
+			trail.Insert(0, hero.Cell());
 			StepToward(Main.ListCharacter.PositionX, Main.ListCharacter.PositionY);
 		}
-		for (int i = 0; i < 4; i++) {
-			Assert.Equal(trail[i], new[] { Main.teamCharacter[i].PositionX, Main.teamCharacter[i].PositionY });
-		}
+		Assert.Equal(trail, Main.teamCharacter.Take(4).Select(member => member.Cell()));
 		Assert.False(ConstTable.GameOver);
 		int[] turn = { 0, 3, 4, 2, 1 };
 		for (int i = 0; i < 3 && !ConstTable.GameOver; i++) {
@@ -94,6 +96,14 @@
 		}
 		Run("wait 0.1");
 		Assert.True(ConstTable.GameOver);
-		Assert.Contains(Main.teamCharacter, member => member.PositionX == hero.PositionX && member.PositionY == hero.PositionY);
+		Assert.Contains(Main.teamCharacter, member => member.Cell() == hero.Cell());
 	}
 }
+
+static class CharacterCells
+{
+	// The cell a character stands in, compared by value.
+	public static (int X, int Y) Cell (this CharacterMove member) {
+		return (member.PositionX, member.PositionY);
+	}
+}
